A duration in an error response's additional properties that comes as a bare whole number is misread: 30 becomes thirty days, so whoever acts on it gets an absurdly long interval. Such a number should count as seconds, negative ones included. Durations written with colons should read as they do now, and missing or unreadable values should still give the caller's default.

TryGetTimeSpanValue takes the property as text from TryGetValueOrDefault and hands it straight to TimeSpan.TryParse with the invariant culture. That parser accepts a lone integer and takes it for a count of days. Additional properties are loosely typed, and TryGetValueOrDefault runs whatever it finds through System.Convert.ToString, so a numeric 30 and the string "30" both arrive as the text 30. The parse then succeeds with 30.00:00:00, and because it succeeds, defaultValue never comes into play. The wrong result is worse than an unreadable one, since nothing signals it.

I want a bare integer to mean seconds. That is the usual unit for a unitless delay in HTTP, Retry-After being the familiar case, while days is only a quirk of the .NET parser. The other choice is to treat a bare number as unreadable and return the default, which fits the present summary, but it throws away a value the server did send. The unit remains an inference on my part: these lines do not state it, so it still has to be checked against the API that no property is deliberately sent as a number of days.

The integer check has to come before TimeSpan.TryParse, because afterwards a day count written as 30.00:00:00 can no longer be told from a plain 30. I put the two steps in a small private helper with the same bool-and-out shape, so TryGetTimeSpanValue keeps its signature and its single expression. Parsing into an int rather than a double keeps the conversion safe: no int number of seconds can overflow a TimeSpan, and there is no NaN to guard against. An integer too large for int falls through to TimeSpan.TryParse, which refuses it as well, since that many days lies outside its range, so the default is returned.

With a default of five seconds, the text 30 gives thirty days today and gives 00:00:30 afterwards. The text 00:01:30 fails the integer parse, goes to TimeSpan.TryParse exactly as before, and stays ninety seconds. NumberStyles.Integer permits surrounding spaces and a sign, so " 30 " does not slip back to days and -30 becomes minus thirty seconds instead of minus thirty days. One small side effect is that +30, which TimeSpan.TryParse rejects, now reads as thirty seconds. A fraction such as 1.5 is not a whole number and still ends in the default. A null text fails both parses, so a missing property keeps giving the default too.

The summary on TryGetTimeSpanValue should state the unit, because a caller cannot guess it. Tests should pin down a numeric 30 and the string "30" both giving thirty seconds, -30 giving minus thirty seconds, 00:01:30 unchanged, and the default for a missing key, for plain words and for an integer beyond the int range. A value with an explicit day part, such as 1.00:00:00, is worth including as well, to show that days can still be expressed.

@@ -34,13 +34,29 @@
 
     /// <summary>
     /// Reads a TimeSpan from the problem details' additional properties, or the default value
-    /// when it is missing or unreadable.
+    /// when it is missing or unreadable. A bare whole number is a number of seconds; anything else
+    /// is read in the notation of TimeSpan itself, such as 00:01:30.
     /// </summary>
     public static TimeSpan TryGetTimeSpanValue(this ApiException<ProblemDetails> exception, string key, TimeSpan defaultValue) =>
-        TimeSpan.TryParse(exception.TryGetValueOrDefault(key, null), CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        TryParseTimeSpan(exception.TryGetValueOrDefault(key, null), out var value) ? value : defaultValue;
 
     public static string TryGetValueOrDefault(this ApiException<ProblemDetails> exception, string key, string defaultValue) =>
         exception?.Result?.AdditionalProperties is { } properties && properties.TryGetValue(key, out var value) && value is not null
             ? System.Convert.ToString(value, CultureInfo.InvariantCulture)
             : defaultValue;
+
+    /// <summary>
+    /// TimeSpan.TryParse takes a bare whole number for days, so that case is read as seconds
+    /// before the rest is left to it.
+    /// </summary>
+    private static bool TryParseTimeSpan(string text, out TimeSpan value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            value = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
+    }
 }
